The sensor plate change flag can drop to false in the middle of a change. Every USB add runs its own 30-second countdown, and none is called off when a force plate change or a later add makes it obsolete, so a leftover countdown can clear the flag for a newer change.

Each change should get its full waiting time, counted from the latest USB add. Once a force plate change has cleared the flag, no earlier countdown may touch it. Subscribers will then no longer receive the stale or repeated false values. True on every add and false on every force plate change set stay as they are.

The detector folds two inputs into one boolean. In ProcessWindowsDeviceChanges, each change with reason Add creates an Observable.Timer over _maxWaitTimeForChanges, puts its subscription into _disposables and pushes true. ProcessForcePlateConnectivityChange pushes false for every change set. When a timer fires, it pushes false as well, without asking whether the change it was started for is still the one in progress.

That missing question is the fault. A timer is meant as a fallback for the case where no force plate change follows the USB add. But nothing ends the timer when the force plate change does arrive, and nothing ends it when another add opens a new round of waiting. The subscription simply sits in _disposables until it fires, and its finished entry stays there afterwards, so the collection also gains one entry for every add.

Take an add at 0 seconds, a force plate change set at 5 and a second add at 20. Today the values are true at 0, false at 5, true at 20, then false at 30 from the first timer and false again at 50 from the second. The second change therefore gets 10 seconds instead of 30, and anyone watching the flag is told it is over while the plate may still be coming up. With the new behaviour the sequence is true at 0, false at 5, true at 20 and, if no force plate change comes, false at 50.

The overlapping case is milder but has the same root. Two adds 10 seconds apart currently give true, true, false at 30 and false at 40, which is what the existing comment describes. The flag falls 20 seconds after the latest add. Counting from the latest add gives true, true and a single false at 40. This does keep the flag up longer than today in that case, which is the intent: the most recent sign of a change should decide how long we wait.

So there should be one timeout, not one per add. SerialDisposable from System.Reactive.Disposables, a namespace the file already imports, fits well: assigning a new subscription disposes the previous one. BeginChange assigns a fresh timer and pushes true, and EndChange assigns Disposable.Empty and pushes false. I register the SerialDisposable in _disposables before the two constructor subscriptions, so it is ready if either delivers a change set at once, and it is still released together with them.

Disposing a timer is not quite enough alone. The timer callback most likely runs on a pool thread, so it may already have started when the next add comes in, and disposal does not call back a callback that is under way. It could then push false just after the new true, which is the same bug in a narrower window. I therefore give each round a number. The timer remembers the number it was started with, and ProcessTimeout does nothing unless that number is still the latest. Both BeginChange and EndChange move the number on, so either one makes an earlier timeout harmless.

The number only helps if checking it and pushing the value happen as one step, so all three methods work under a single lock. ProcessTimeout calls EndChange while holding it, which is fine because a C# lock can be taken again by the same thread. The price is that subscribers are now called with the lock held. A subscriber that blocks on another thread which is itself waiting to report a device change could deadlock. Releasing the lock before pushing would avoid that but would let true and false arrive in the wrong order again, so I accept it. Whether any subscriber blocks like that still has to be checked.

I considered doing this with operators instead, mapping adds and force plate changes to inner sequences and using Switch. It would be compact, but the two handlers also log, and the constructor wires them up as separate subscriptions. Keeping the handlers and giving them two small state transitions changes less of the class's shape. Filtering repeated values with DistinctUntilChanged would not be enough: in the first example the false at 30 follows a true and would pass straight through.

What subscribers see otherwise should not move. Each add in a change set still pushes its own true, even when several come together, and reasons other than Add are still ignored by the loop. Every force plate change set still pushes false, including when no change is in progress. The timeout debug message keeps its text, odd spelling included, because someone may search logs for it; it now appears only when a timeout really ends a change.

Two comments become false and need rewriting: the header, which speaks of a timer started per add and of several timers sharing the composite, and the one above the timer, which explains false at 30 and 40 seconds. The force plate comment should also say that the timeout is cancelled.

A test should pin the first example above all: no false between the second add and its own timeout. Next come two overlapping adds giving exactly one false, counted from the later one, and no further value once a force plate change has cleared the flag. The timer uses the default scheduler and the wait is fixed at 30 seconds, so such tests would run in real time unless a scheduler can be passed in. I leave that out, since it would widen the constructor for a separate purpose.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether a sensor plate change is underway by combining USB device changes from the
  * Windows device model, filtered by FilterDevice, with change sets from the force plate device
- * list. Each USB add raises the flag to true. Any force plate change set, or a 30-second timer
- * started per add, sets it back to false. Subscriptions and timers share one CompositeDisposable,
- * released by Dispose.
+ * list. Each USB add raises the flag to true and restarts a single 30-second timeout. Any force
+ * plate change set, or that timeout running out, sets it back to false; a change set also cancels
+ * the timeout. Subscriptions and the timeout share one CompositeDisposable, released by Dispose.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,6 +21,16 @@
     public class SensorPlateChangeDetector : IDisposable {
         private const string WindowsDevicesErrorMessage = "SensorPlateChangeDetector.ctor(): Error when listening on the WindowsDevices property";
         private readonly CompositeDisposable _disposables;
+        /// <summary>
+        /// Keeps the flag, the timeout and the change id in step, as timeouts and device changes
+        /// can arrive on different threads.
+        /// </summary>
+        private readonly object _changeLock = new object();
+        /// <summary>
+        /// Holds the timer of the latest USB add. Assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _changeTimeout = new SerialDisposable();
+        private long _latestChangeId;
         private readonly TimeSpan _defaultMaxWaitTimeInMsForChanges = TimeSpan.FromSeconds(30);
         private readonly TimeSpan _maxWaitTimeForChanges;
         /// <summary>
@@ -40,6 +50,7 @@
             _maxWaitTimeForChanges = _defaultMaxWaitTimeInMsForChanges;
             _disposables = new CompositeDisposable();
             _sensorPlateChangeInProgress = new BehaviorSubject<bool>(false);
+            _disposables.Add(_changeTimeout);
 
             // After an ArgumentException or IndexOutOfRangeException is logged, the stream ends
             // empty, so no later USB changes reach ProcessWindowsDeviceChanges. Other exceptions
@@ -71,12 +82,49 @@
         private static bool FilterDevice(DeviceInfo deviceInfo) =>
             deviceInfo.FriendlyNameOrDescription.Equals("USB Serial Converter", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Raises the flag and restarts the timeout, so the full wait time runs from this call.
+        /// </summary>
+        private void BeginChange() {
+            lock (_changeLock) {
+                var changeId = ++_latestChangeId;
+                _changeTimeout.Disposable = Observable.Timer(_maxWaitTimeForChanges)
+                   .Subscribe(t => ProcessTimeout(changeId));
+
+                _sensorPlateChangeInProgress.OnNext(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and cancels the timeout that is still running, if any.
+        /// </summary>
+        private void EndChange() {
+            lock (_changeLock) {
+                _latestChangeId++;
+                _changeTimeout.Disposable = Disposable.Empty;
+                _sensorPlateChangeInProgress.OnNext(false);
+            }
+        }
+
+        private void ProcessTimeout(long changeId) {
+            lock (_changeLock) {
+                // The timer may have fired just before it was disposed. Its change is then no
+                // longer the latest one, and the flag belongs to someone else.
+                if (changeId != _latestChangeId) {
+                    return;
+                }
+
+                Log.Collect.Debug("SenorPlateChangeDetector.ProcessWindowsDeviceChanges(): Triggering timeout subscription");
+                EndChange();
+            }
+        }
+
         private void ProcessForcePlateConnectivityChange(IChangeSet<IForcePlateDevice> deviceChanges) {
             Log.Collect.Debug(Create("SensorPlateChangeDetector.ProcessForcePlateConnectivityChange: Processing force plate change. {0}", deviceChanges));
 
-            // Every change set clears the flag, whether it reports an add, a remove or any other
-            // reason.
-            _sensorPlateChangeInProgress.OnNext(false);
+            // Every change set clears the flag and cancels the timeout, whether it reports an add,
+            // a remove or any other reason.
+            EndChange();
         }
 
         private void ProcessWindowsDeviceChanges(IChangeSet<DeviceInfo> deviceChanges) {
@@ -84,16 +132,10 @@
                 Log.Collect.Debug(Create("SensorPlateChangeDetector.ProcessWindowsDeviceChanges: {0}", deviceChange));
                 // Only Add reasons raise the flag. A removal alone leaves the value unchanged.
                 if (deviceChange.Reason == ListChangeReason.Add) {
-                    // Each add starts its own timer. Two adds 10 seconds apart therefore push
-                    // false at 30 and 40 seconds, unless a force plate change clears the flag
+                    // Each add restarts the timeout. Two adds 10 seconds apart therefore push
+                    // false once, at 40 seconds, unless a force plate change clears the flag
                     // sooner.
-                    _disposables.Add(Observable.Timer(_maxWaitTimeForChanges)
-                       .Subscribe(t => {
-                            Log.Collect.Debug("SenorPlateChangeDetector.ProcessWindowsDeviceChanges(): Triggering timeout subscription");
-                            _sensorPlateChangeInProgress.OnNext(false);
-                        }));
-
-                    _sensorPlateChangeInProgress.OnNext(true);
+                    BeginChange();
                 }
             }
         }
